The file factory recognises exactly two extensions, and they are fixed in code. A host whose files carry another extension gets Unknown for them and cannot change that. It also has no way to ask which extensions belong to a type, for example to fill an open dialog.

Let a host add extensions to a factory, or reassign existing ones, for either known type, and let it list the extensions of a type. An extension that could never match should be refused.

Recognition should also stop depending on the user's culture: under Turkish settings ".VELLELIX" is not recognised today. Default results otherwise stay the same.

GetFileTypeHint takes the extension of the name with Path.GetExtension and compares it with two literals in an if/else chain: ".vellelix" gives FileTypeHint.Vellelix and ".zgd" gives FileTypeHint.Zdg. Anything else leaves the result at Unknown. The method is not virtual, so even a derived factory cannot teach it a third extension. One way round is for a caller to work out the hint itself and pass it along explicitly, which spreads knowledge of extensions outside the class that is meant to own it.

That matters because the answer is used for more than choosing a file class. The editor calls CreateFile with its input name and then asks the same factory for GetFileTypeHint, comparing the answer with Zdg to decide on its old style. A caller that works around the factory for one of these questions still gets Unknown for the other. The mapping itself therefore has to become adjustable, so that both questions draw on one answer.

There is a second weakness in the same comparison. It uses CurrentCultureIgnoreCase, while the comment above promises that ".VELLELIX" and ".Vellelix" match. Under a Turkish culture the capital I and the small dotted i are not a case pair, so ".VELLELIX" does not equal ".vellelix" and the promise fails. An extension is an identifier, not text in the user's language, so an ordinal comparison that ignores case is the right one. Since I am replacing the comparison anyway, it makes sense to settle this here and not carry the culture dependence into the new lookup.

My approach is a dictionary from extension to FileTypeHint, held per factory, built with StringComparer.OrdinalIgnoreCase and filled with the two present pairs. RegisterExtension writes to it, GetExtensions reads it by type, and GetFileTypeHint becomes a lookup. I considered simply making GetFileTypeHint virtual, but then every host needs a subclass just to name one extension, and nothing could list what is recognised. A static table would be shorter to set up, but one host's registration would leak into every other factory in the process. Keeping it on the instance also suits the editor, which has an overridable method for creating its factory and can therefore be given a configured one.

The file types themselves stay a closed set. A new extension is another spelling of a type the factory already handles, not a new format, so there is no need to touch the creation methods. CreateZgdFile remains the hook that builds the Zdg class, and a derived factory that overrides it should receive files with newly registered Zdg extensions as well, because the choice is made by hint. I take it that the one-argument CreateFile goes through GetFileTypeHint, as its comment about choosing from the extension suggests.

RegisterExtension has to be strict about form. The lookup only ever sees what Path.GetExtension returns: the last dot and what follows. Registering "zgx" without the dot, a bare ".", or ".zgd.bak" would succeed silently and never match. The simplest exact test is that Path.GetExtension of the argument returns the argument unchanged. For "zgx" and "." it returns an empty string, and for ".zgd.bak" it returns ".bak", so all three are refused with an ArgumentException, as are null and empty strings. Unknown is refused as a target too, because it means that nothing is registered. Registering a known extension again reassigns it, which lets a host move ".zgd" if it must.

Some existing behaviour needs care. A name without an extension gives an empty string from Path.GetExtension, and that must still yield Unknown. A null name makes Path.GetExtension return null, and calling Equals on it throws a NullReferenceException today; a plain dictionary lookup would throw ArgumentNullException instead. Checking extension.Length first handles the empty case without a lookup and leaves the null case failing just as it does now. I do not want to alter that contract as a side effect.

Two inputs show the difference. For "plan.VELLELIX" under Turkish settings, the present chain fails both comparisons and returns Unknown; the new lookup returns Vellelix under any culture. For "plan.zgx", the present code returns Unknown and offers no remedy; with the new code it still returns Unknown on a fresh factory, but returns Zdg once ".zgx" has been registered for that type. "plan.zgd" gives Zdg both before and after.

GetExtensions returns a fresh array, so a caller cannot alter the mapping through it. A dictionary guarantees no enumeration order, so I sort the result ignoring case, which keeps a dialog filter stable from one run to the next. On a fresh factory it gives ".vellelix" for Vellelix, ".zgd" for Zdg and an empty array for Unknown. The dictionary has no locking: registration belongs to the setup of a factory, before it is used, and nothing here suggests that factories are shared between threads.

Tests should pin the defaults, including mixed case and a name without an extension, and repeat the upper-case check with the current culture set to Turkish. They should register an extension and check both the hint and the class CreateFile returns, confirm that a second factory does not see it, and cover reassignment, the refused forms and the sorted listing. The existing use that creates a factory and calls CreateFile with a path compiles unchanged, since the implicit constructor remains.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using VellelixDef=Fenvero.RoSyVision.Vellelix.Extern.VellelixDef;
@@ -16,12 +17,21 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Extensions are identifiers, not text, so they are compared independently of the culture.
+		private readonly Dictionary<string, FileTypeHint> extensions =
+			new Dictionary<string, FileTypeHint>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ".vellelix", FileTypeHint.Vellelix },
+				{ ".zgd", FileTypeHint.Zdg }
+			};
+
 		/// <summary>
 		/// A type hint about the underlying files contenttype.
 		/// This does not have to match the files extension.
 		/// </summary>
 		public enum FileTypeHint
 		{
+			/// <summary>No type is registered for the extension.</summary>
 			Unknown,
 			Vellelix,
 			Zdg
@@ -29,6 +39,7 @@
 
 		/// <summary>
 		/// Chooses the file class from the extension alone; the file contents are not inspected.
+		/// Extensions added with <see cref="RegisterExtension"/> are taken into account.
 		/// </summary>
 		public VellelixFile CreateFile(string fileName)
 		{
@@ -62,23 +73,58 @@
 		}
 	
 		/// <summary>
-		/// Comparison ignores case, so ".VELLELIX" and ".Vellelix" match. A name with no extension yields
-		/// Unknown.
+		/// Comparison ignores case in every culture, so ".VELLELIX" and ".Vellelix" match. A name with
+		/// no extension, or with one that is not registered, yields Unknown.
 		/// </summary>
 		public FileTypeHint GetFileTypeHint(string fileName)
 		{
 			string extension = Path.GetExtension(fileName);
-			FileTypeHint result = FileTypeHint.Unknown;
-			if (extension.Equals(".vellelix", System.StringComparison.CurrentCultureIgnoreCase))
+			FileTypeHint result;
+			if (extension.Length == 0 || !extensions.TryGetValue(extension, out result))
 			{
-				result = FileTypeHint.Vellelix;
-			}
-			else if (extension.Equals(".zgd", System.StringComparison.CurrentCultureIgnoreCase))
-			{
-				result = FileTypeHint.Zdg;
+				result = FileTypeHint.Unknown;
 			}
             
 			return result;
+		}
+
+		/// <summary>
+		/// Makes this factory treat files with the given extension as the given type. An extension
+		/// that is already registered, including a built-in one, is reassigned.
+		/// </summary>
+		/// <param name="extension">The extension with its leading dot, for example ".zgd".</param>
+		/// <param name="fileTypeHint">The file type; Unknown is not allowed.</param>
+		public void RegisterExtension(string extension, FileTypeHint fileTypeHint)
+		{
+			// Only the form that Path.GetExtension returns can ever match in GetFileTypeHint.
+			if (string.IsNullOrEmpty(extension) || Path.GetExtension(extension) != extension)
+			{
+				throw new ArgumentException("The extension must be a single dot followed by a name.", "extension");
+			}
+			if (fileTypeHint == FileTypeHint.Unknown)
+			{
+				throw new ArgumentException("An extension cannot be registered as Unknown.", "fileTypeHint");
+			}
+
+			extensions[extension] = fileTypeHint;
+		}
+
+		/// <summary>
+		/// Lists the extensions registered for the given type, with their leading dots and sorted.
+		/// </summary>
+		public string[] GetExtensions(FileTypeHint fileTypeHint)
+		{
+			List<string> result = new List<string>();
+			foreach (KeyValuePair<string, FileTypeHint> entry in extensions)
+			{
+				if (entry.Value == fileTypeHint)
+				{
+					result.Add(entry.Key);
+				}
+			}
+			result.Sort(StringComparer.OrdinalIgnoreCase);
+
+			return result.ToArray();
 		}
 
 		protected virtual VellelixFile CreateZgdFile(string fileName)
